The landing page cannot leave its empty state. When one fetch of product types returns nothing, the page hides the product layout, shows the error container and takes the cart item out of the toolbar. Product types are fetched again every time the page appears, but a later fetch that does return products only refills a grid that stays hidden. The error stays on screen and the cart never comes back. Every rebuild should set the page fully: products showing and the cart item in its original toolbar position, or the error state. The price and layout logic also needs untangling so this is easy to follow.

Today DisplayProducts only moves in one direction. If `_viewModel.ProductTypes.Count <= 0`, it sets `PageLayout.IsVisible = false`, sets `ErrorContainer.IsVisible = true` and removes `CartToolbarItem` from `ToolbarItems`. Nothing ever sets those three things back. OnAppearing executes `GetProductTypesCommand` on every appearance, and a "ProductTypes" change calls DisplayProducts again, so the page does get another chance. When that chance comes, the method clears and refills the `ProductTypes` grid inside a layout that is still invisible, while the error container stays up and the toolbar has no cart.

Here is a concrete run. The first appearance gets zero product types. The layout is hidden, the error is shown, and the cart item, which was at toolbar index 0, is removed. On the next appearance the fetch returns three product types. The current code builds three blocks in the grid, but `PageLayout` is still invisible, `ErrorContainer` is still visible and the cart is still missing. The user sees the error although the products loaded. With the new lines, the second rebuild makes the layout visible, hides the error container and puts the cart item back at index 0.

The root cause is that the visibility state is written only in the empty case and is never derived from the data. I want one place that takes "is the list empty" and sets all three pieces of state both ways. DisplayProducts will call `ShowEmptyState(_viewModel.ProductTypes.Count <= 0)` at the top. That helper sets `PageLayout.IsVisible` to the opposite of the flag and `ErrorContainer.IsVisible` to the flag itself. Setting the visible values explicitly in the non-empty case should be harmless, because the old code only ever turned the error container on, which suggests the markup starts with the layout visible and the error hidden. That is probably so.

Restoring the cart item takes more care than a plain `Add`. Appending would move the cart to the end of the toolbar if other items sit next to it, so the page would look different after recovering. I keep a new field, `_cartToolbarItemIndex`, set to -1 when nothing has been removed. When the empty state removes the cart, I store its current `IndexOf` position first. When products return, I insert the item at that index, clamped with `Math.Min` to the current toolbar count in case the toolbar got shorter in the meantime, and then reset the field to -1. `CartToolbarItem` is the same object the constructor passed to `SetupCartIcon`, so whatever that set up probably stays attached when the item is reinserted.

Two edge cases shape the conditions. Two empty fetches in a row must not overwrite the remembered position with -1, so the removal path stores the index only when `IndexOf` finds the item, which means only when it is actually in the toolbar. A non-empty rebuild on a page that never removed the cart must not add a second cart or insert one that was never there, so the restore path runs only when `_cartToolbarItemIndex >= 0` and `ToolbarItems` does not already contain the item. This also covers the normal first load with products, where the toolbar is left untouched.

I keep the rest of the method's order. The carousel is still rebuilt with `new CarouselLayout(_viewModel)` and the grid is still cleared on every call, including the empty case, as the existing comment says. An empty list therefore still leaves an empty grid behind the error container. I only rewrite that comment so it says the empty state is now worked out again on each rebuild.

While I am in this method I split the rest of it up, because the loop body mixes three jobs: price text, block setup and grid placement. The price code for a product without a localized "StartingPrice" has a quirk. It sets `SamePriceFormat` when `sameProductPrice` stays true, but the photo-book, mug and fallback branches that follow always assign `ProductPrice` again. The `sameProductPrice` result therefore never reaches the screen. Photo books always end up with `TwoPackPriceFormat`, mugs with `SamePriceFormat` and everything else with `BestPriceFormat`.

I move that choice into a static `FormatLowestPrice(string productType, decimal lowestPrice)`. It formats the price once through `App.TenantContext.FormatPrice` and returns the right format string, using the same case-insensitive `EqualsIgnoreCase` checks against `ProductType.PhotoBook` and `ProductType.Mug`. For a mug whose lowest price is 9.99, when `sameProductPrice` stays true the present lines first build the same-price text and then build it again in the mug branch. The helper builds it once, and the result is identical. For a photo book at the same price, both versions produce the two-pack text.

I considered letting the helper honour `sameProductPrice`, since that flag looks like it was meant to matter. Doing so would change the price text on existing tiles, which this work does not ask for. So `GetLowestPrice(p.Id, ref sameProductPrice)` is still called exactly as before, because its signature needs the ref argument, and a comment says the chosen format does not depend on the flag. Whether it should is a separate question.

The else branch currently calls `p.GetLocalization("StartingPrice", App.CultureInfo.Name)` a second time. I reuse the `startingPrice` local, which was just read with the same arguments, so the value is the same.

I move the placement logic into `PlaceProductBlock(ProductBlock, ProductDisplayType, ref int x, ref int y)` without changing what it does. A single-column block goes into cell (x, y), advances x by one and still gets `TabIndex++`. A wide block wraps to a new row when x is above zero, spans two columns and advances x by two. The shared wrap at `x > 1` still resets x and increments y. The x and y counters stay local to DisplayProducts and are passed by ref, so each rebuild still starts at (0,0). Two single blocks followed by a wide one still land at (0,0), (1,0) and (0,1) with a span of 2. I keep the tiered-price override, the `StyleId`, the wide text and the self binding in the loop, in their original order relative to the price assignment. The tiered format still replaces whichever price came from the helper or from the starting price.

I avoid a helper that takes the whole product object. Its type is only ever inferred through `var` here, and naming a type I have not seen would be guesswork. So the helpers take only values whose types the file already uses: a string product type, a decimal price, a `ProductBlock` and a `ProductDisplayType`.

Nothing callers depend on changes. The constructor, the public `DisplayProducts` and the type name stay as they are. The app shell still creates the page with `new AppLandingPage()`, and other code still compares against `typeof(AppLandingPage)`. The header comment and the OnAppearing comment get a sentence each about the page recovering on a later fetch, because both describe the rebuild flow.

A UI test should drive the view model through an empty result and then a non-empty one. After the second rebuild, `PageLayout` should be visible, `ErrorContainer` hidden and `CartToolbarItem` present exactly once at its original index. Two empty rebuilds followed by a full one should still restore that same index. A first load that already has products should leave the toolbar count unchanged. The price texts for a photo book, a mug and another type should match what the page shows today.

@@ -2,7 +2,9 @@
  * Shows a landing page that loads product types through its view model and lays them out as
  * tappable blocks in a two-column grid below a carousel. The constructor creates the view model
  * and subscribes to its property changes. OnAppearing runs the fetch command, and a "ProductTypes"
- * change then makes DisplayProducts rebuild the carousel and the grid. Each block's price text
+ * change then makes DisplayProducts choose between the product layout and the error container
+ * on every rebuild, putting the cart item back when product types return, and rebuild the
+ * carousel and the grid. Each block's price text
  * comes from a localized starting price or from the view model's lowest price, and a tiered price
  * format replaces either when present.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private AppLandingPageViewModel _viewModel = null;
 
+        /// <summary>
+        /// Position of the cart item in the toolbar, remembered when the empty state removes it so
+        /// it can go back to the same place once product types load again. -1 when not removed.
+        /// </summary>
+        private int _cartToolbarItemIndex = -1;
+
         public AppLandingPage()
         {
             InitializeComponent();
@@ -66,15 +74,10 @@
 
         public void DisplayProducts()
         {
-            // With no product types, the page layout is hidden, the error container is shown and
-            // the cart item is removed. The method still goes on to rebuild the carousel and clear
-            // the grid.
-            if (_viewModel.ProductTypes.Count <= 0)
-            {
-                PageLayout.IsVisible = false;
-                ErrorContainer.IsVisible = true;
-                this.ToolbarItems.Remove(CartToolbarItem);
-            }
+            // The empty state is worked out again on every rebuild, so a later fetch that returns
+            // product types brings back the page layout and the cart item. The method still goes
+            // on to rebuild the carousel and clear the grid.
+            ShowEmptyState(_viewModel.ProductTypes.Count <= 0);
 
             CustomCarouselView.Content = new CarouselLayout(_viewModel);
 
@@ -97,35 +100,15 @@
                 if (string.IsNullOrEmpty(startingPrice))
                 {
                     var sameProductPrice = true;
-                    // sameProductPrice is passed by ref, so the view model can clear it.
+                    // sameProductPrice is passed by ref because the view model expects it. The
+                    // format chosen below does not depend on it.
                     var lowestPrice = _viewModel.GetLowestPrice(p.Id, ref sameProductPrice);
 
-                    if (sameProductPrice)
-                    {
-                        productBlock.ProductPrice = String.Format(Localization.Resx.AppResources.SamePriceFormat, App.TenantContext.FormatPrice((decimal) lowestPrice));
-                    }
-
-                    // Product types are compared without regard to case. Photo books use the
-                    // two-pack format, mugs use the same-price format, and all others use the
-                    // best-price format.
-                    if (productBlock.ProductType.EqualsIgnoreCase(ProductType.PhotoBook))
-                    {
-                        productBlock.ProductPrice = String.Format(
-                            Localization.Resx.AppResources.TwoPackPriceFormat, App.TenantContext.FormatPrice((decimal) lowestPrice));
-                    }
-                    else if (productBlock.ProductType.EqualsIgnoreCase(ProductType.Mug))
-					{
-						productBlock.ProductPrice = String.Format(
-							Localization.Resx.AppResources.SamePriceFormat, (App.TenantContext.FormatPrice((decimal)lowestPrice)));
-					}
-                    else
-                    {
-                        productBlock.ProductPrice = string.Format(Localization.Resx.AppResources.BestPriceFormat, App.TenantContext.FormatPrice((decimal)lowestPrice));
-                    }
+                    productBlock.ProductPrice = FormatLowestPrice(productBlock.ProductType, (decimal)lowestPrice);
                 }
                 else
                 {
-                    productBlock.ProductPrice = p.GetLocalization("StartingPrice", App.CultureInfo.Name);
+                    productBlock.ProductPrice = startingPrice;
                 }
 
                 var displayType = p.Attributes.GetDisplayType(App.CultureInfo.Name);
@@ -149,35 +132,88 @@
                 // The block is bound to itself so its own properties feed its bindings.
                 productBlock.BindingContext = productBlock;
 
-                // A single-column block fills one cell. For example, two in a row go to (0,0) and
-                // (1,0), and then x reaches 2 and wraps.
-                if (displayType == ProductDisplayType.SingleColumn)
-                {
-                    ProductTypes.Children.Add(productBlock, x, y);
-                    x += 1;
-                    productBlock.TabIndex++;
-                }
-                else
-                {
-                    // A wide block needs a fresh row. After a single block at (0,0), x is 1, so
-                    // the wide block moves to (0,1), spans both columns and leaves x at 2.
-                    if (x > 0)
-                    {
-                        x = 0;
-                        y++;
-                    }
-                    ProductTypes.Children.Add(productBlock, x, y);
-                    Grid.SetColumnSpan(productBlock, 2);
-
-                    x += 2;
-                }
-
-                // Once both columns are used, move to the start of the next row.
-                if (x > 1)
+                PlaceProductBlock(productBlock, displayType, ref x, ref y);
+            }
+        }
+
+        private void ShowEmptyState(bool isEmpty)
+        {
+            // With no product types, the page layout is hidden, the error container is shown and
+            // the cart item is removed. Otherwise all three are put back.
+            PageLayout.IsVisible = !isEmpty;
+            ErrorContainer.IsVisible = isEmpty;
+
+            if (isEmpty)
+            {
+                // Remember where the cart item sat, but only if it is still in the toolbar, so a
+                // second empty rebuild keeps the first position.
+                var index = this.ToolbarItems.IndexOf(CartToolbarItem);
+                if (index >= 0)
+                {
+                    _cartToolbarItemIndex = index;
+                    this.ToolbarItems.Remove(CartToolbarItem);
+                }
+            }
+            else if (_cartToolbarItemIndex >= 0 && !this.ToolbarItems.Contains(CartToolbarItem))
+            {
+                // Put the cart item back where it was, or at the end if the toolbar has since
+                // become shorter.
+                var index = Math.Min(_cartToolbarItemIndex, this.ToolbarItems.Count);
+                this.ToolbarItems.Insert(index, CartToolbarItem);
+                _cartToolbarItemIndex = -1;
+            }
+        }
+
+        private static string FormatLowestPrice(string productType, decimal lowestPrice)
+        {
+            var price = App.TenantContext.FormatPrice(lowestPrice);
+
+            // Product types are compared without regard to case. Photo books use the two-pack
+            // format, mugs use the same-price format, and all others use the best-price format.
+            if (productType.EqualsIgnoreCase(ProductType.PhotoBook))
+            {
+                return String.Format(Localization.Resx.AppResources.TwoPackPriceFormat, price);
+            }
+
+            if (productType.EqualsIgnoreCase(ProductType.Mug))
+            {
+                return String.Format(Localization.Resx.AppResources.SamePriceFormat, price);
+            }
+
+            return string.Format(Localization.Resx.AppResources.BestPriceFormat, price);
+        }
+
+        private void PlaceProductBlock(ProductBlock productBlock, ProductDisplayType displayType, ref int x, ref int y)
+        {
+            // x is the grid column (0 or 1) and y is the row. A single-column block fills one
+            // cell. For example, two in a row go to (0,0) and (1,0), and then x reaches 2 and
+            // wraps.
+            if (displayType == ProductDisplayType.SingleColumn)
+            {
+                ProductTypes.Children.Add(productBlock, x, y);
+                x += 1;
+                productBlock.TabIndex++;
+            }
+            else
+            {
+                // A wide block needs a fresh row. After a single block at (0,0), x is 1, so the
+                // wide block moves to (0,1), spans both columns and leaves x at 2.
+                if (x > 0)
                 {
                     x = 0;
                     y++;
                 }
+                ProductTypes.Children.Add(productBlock, x, y);
+                Grid.SetColumnSpan(productBlock, 2);
+
+                x += 2;
+            }
+
+            // Once both columns are used, move to the start of the next row.
+            if (x > 1)
+            {
+                x = 0;
+                y++;
             }
         }
 
@@ -194,7 +230,8 @@
         {
             base.OnAppearing();
             // Product types are fetched on every appearance. The result arrives through
-            // PropertyChanged, which calls DisplayProducts.
+            // PropertyChanged, which calls DisplayProducts, so a page left in the empty state
+            // recovers once a later fetch returns product types.
             _viewModel.GetProductTypesCommand.Execute(null);
         }
     }
